Tidy up the server locale handling in EssbaseConnectionPropertiesFactory.CreateFromPropertyMap. The list of selectable locales is built inline by filling a temporary list from a side-effecting chain. The rule for turning a culture into its stored number is written out twice, and so is the "serverLocale" property name. The list and the default have to agree on that number, so each of these should be stated once and the method should read as plain steps. The locales offered, their order and the default must stay exactly as they are.

CreateFromPropertyMap initializes the connection properties, fills ServerLocales and then supplies a default for serverLocale. The middle step is the awkward one. It creates an empty List of NameValuePair, sorts the cultures, copies them into a second list with ToList only because ForEach lives there, adds to the first list from inside the lambda, and finally copies that list to an array. What is really a projection from cultures to pairs is spread over two temporary lists and a side effect, on one very long line.

The duplication matters more than the length. The expression LCID.ToString(CultureInfo.InvariantCulture) appears once for each list entry and again for the default. Those two strings belong to the same value space: one is what a user can select, the other is what gets stored when the value is empty. If somebody changed the format in one place only, the default would no longer correspond to the entry for the same culture, and nothing in the code would point that out. The literal "serverLocale" has a similar problem, since the check and the assignment must name the same property and a typo in either would still compile.

I want one private method that returns the locale array and another that formats a culture's LCID, with the property name held in a private constant. The array method becomes OrderBy, Select and ToArray, which says directly what is produced. Both methods can be static because they use no instance state. That also suits how the program uses the class: it is registered as the IConnectionPropertiesFactory with a container-controlled lifetime, so one instance is probably shared, and I would rather not give it any fields.

I considered keeping the array between calls, since the set of cultures rarely changes. I am leaving that out. Display names can follow the current UI culture, and callers would then share one mutable array, so it would be a change of behaviour rather than a simplification. I also considered moving the default into a method of its own, but it is a single condition and a single assignment, and it reads well where it is once the formatting has a name.

The condition on the default needs care. It compares the result of GetStringValue, called with a null fallback, to string.Empty, so a null result is not replaced. It is tempting to turn this into string.IsNullOrEmpty while working here, but that would start assigning a value in a case where none is assigned today. The comparison therefore stays as it is, and only the way the property is named changes.

Take the en-US culture, whose LCID is 1033. Under the present lines its pair carries the value "1033", and under the new lines the formatting method returns the same "1033" for the same display name. If serverLocale is empty and the current culture is de-DE, the present code stores "1031", and the new code stores "1031" through that same method. If serverLocale already holds "1033", the condition is false both before and after, and the stored value is kept. Ordering is also unchanged, because the sort still runs on DisplayName over the same GetCultures result and the projection keeps the sequence.

A test should pin down that ServerLocales has one entry per culture from GetCultures, in display name order, with invariant LCID strings as values. It should also set a known current culture and check three cases: an empty serverLocale takes that culture's number, a filled one is kept, and one for which GetStringValue returns null is not given a default. The comment about invariant formatting moves next to the formatting method, where it now covers both uses.

@@ -19,6 +19,8 @@
 {
     public class EssbaseConnectionPropertiesFactory : DefaultConnectionPropertiesFactory
     {
+        private const string ServerLocaleKey = "serverLocale";
+
         public EssbaseConnectionPropertiesFactory(IConnectorMetadataService connectorMetadataService)
         : base(connectorMetadataService)
         {
@@ -37,23 +39,35 @@
             EssbaseConnectionProperties connectionProperties = new EssbaseConnectionProperties();
             Initialize(connectionProperties, map, userId, credentialsConnectionString);
 
-            List<NameValuePair> localesList = new List<NameValuePair>();
-            // Lists every culture the runtime reports, sorted by display name, as
-            // display-name/LCID pairs. The LCID is formatted with the invariant culture, so the
-            // stored number does not depend on the current locale.
-            CultureInfo.GetCultures(CultureTypes.AllCultures).OrderBy(c => c.DisplayName).ToList().ForEach(x => localesList.Add(new NameValuePair(x.DisplayName, x.LCID.ToString(CultureInfo.InvariantCulture))));
-            connectionProperties.ServerLocales = localesList.ToArray();
+            connectionProperties.ServerLocales = CreateServerLocales();
 
             //Default value
-            if (connectionProperties.GetStringValue("serverLocale", null) == string.Empty)
+            if (connectionProperties.GetStringValue(ServerLocaleKey, null) == string.Empty)
             {
                 // Only an empty serverLocale is replaced with the current culture's LCID, and a
                 // stored value is kept. The reader later parses this number to choose the culture
                 // it uses for double and int cells.
-                connectionProperties.SetValue("serverLocale", CultureInfo.CurrentCulture.LCID.ToString(CultureInfo.InvariantCulture));
+                connectionProperties.SetValue(ServerLocaleKey, FormatLcid(CultureInfo.CurrentCulture));
             }
 
             return connectionProperties;
         }
+
+        private static NameValuePair[] CreateServerLocales()
+        {
+            // Lists every culture the runtime reports, sorted by display name, as
+            // display-name/LCID pairs.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .OrderBy(c => c.DisplayName)
+                .Select(c => new NameValuePair(c.DisplayName, FormatLcid(c)))
+                .ToArray();
+        }
+
+        private static string FormatLcid(CultureInfo culture)
+        {
+            // The selectable locales and the default share this format. The invariant culture
+            // keeps the stored number independent of the current locale.
+            return culture.LCID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
